When the game starts without a network, it keeps using the device clock for the whole session, even after the connection returns. When a request for server time fails while the app stays in the foreground, the device clock also stays in use until the player leaves and comes back. Countdowns and upgrades then follow a clock that may be wrong. While the game runs on device time, it should try for server time again about once a minute when online, without interrupting play. The reported time may shift when the server answers. PC builds should behave as they do now.

There are two ways to end up on the device clock, and both last longer than they should. An offline start sets timerServiceApp42 to null, and FetchServerTime_App42 answers a null service by warning, calling FetchServerTime_LocalDevice and returning. Nothing on that path tries to build the service again, so even a later fetch with a good connection gets device time. The other way is a failed request: OnException calls ServerTimeFetchFallBack, and its own comment says the next request waits until the app regains focus. A player who stays in the game stays on the fallback.

The baseline is a pair: lastServerTimeStamp and localTimeStampAtServerCall. On both device paths the two are set from currentLocalTime, so any error in the device clock goes straight into the baseline. OnSuccess instead stores the server's seconds next to the local capture time, which absorbs a constant offset. What I want is to move from the first kind of pair to the second as soon as the server can be reached.

Take a device clock that runs 300 seconds fast and an offline start at local 10300, when the real time is 10000. The baseline is 10300 and 10300. The network returns at local 10320. With the present code, a focus return at 10400 still finds a null service and stores 10400 and 10400, although the real time is 10100. With the retry, the check at local 10360 sees a connection, builds the service and sends the request. If the server answers within that second, the pair becomes 10060 and 10360, and the offset is gone.

The missing service has to be solved inside the fetch and not only in the retry. If FetchServerTime_App42 itself builds the service when it is absent and the network is there, the focus path gains the same recovery without being touched. I put that in a small helper, PrepareTimerServiceApp42, which returns whether a usable service exists. It also checks that ServiceAPI is present, because an exception at that point would stop the fetch before it reaches the device clock. When the helper returns false, the existing warning and device path run as before.

For the repeat I need to know when a retry makes sense. One flag, isServerTimeRetryNeeded, is enough: both device paths raise it, and FetchServerTime_App42 lowers it just before it sends a request. While an answer is outstanding the retry therefore stays quiet, and slow requests do not pile up. The order matters, since a service that answered immediately with a failure would raise the flag again, and lowering it after the call would lose that. OnSuccess lowers it as well, for the case where an older request fails and a newer one then succeeds.

I considered comparing the two baseline values to detect device time, since they are equal on both device paths. That is too clever: a server that agrees with the device to the second would look like a fallback and be asked again every minute. Calling the fetch from Update every frame without a delay is worse still, because an outage would turn into a stream of requests. An explicit flag with a fixed wait of 60 seconds is easy to read, and it costs one boolean test per frame in the normal case.

The wait is measured with currentLocalTime, which the class already uses for its baseline. That clock can be changed by the user, so the elapsed value can be negative. I only hold back when it lies from 0 up to but not including 60. After a failure at local 5000, a check at 5059 returns and one at 5060 goes ahead. If the clock is set back to 4000, the difference is -1000 and the check runs at once, storing 4000 as the new attempt time, so the retry does not stall until the clock catches up.

If the minute is over but the network is still down, the retry records the attempt time and does nothing else. I do not send it through the device path in that case, because that would write a warning and a log line every minute and gain nothing. In the first example, a connection still missing at 10360 means the next check comes at 10420. This relies on IsOnline following the connection during a session, which still has to be checked in the network manager.

Focus needs some care. The retry runs only when hasReceivedTimeOnce is true, so it also respects the period after that value is cleared. More importantly, the retry must not clear it. The inventory check in Update depends on it, and upgrades should keep completing on device time while a request is out. An answer that arrives after focus is lost sets the value again, but OnSuccess already does that for any request, so I leave it alone.

PC builds are excluded explicitly. The task wants them unchanged, and the same CDebugSettings test that the class uses elsewhere is the clearest way to say so. The retry also returns when serverTimeService is not APP42, because OnSuccess ignores every answer in that mode and a request would be wasted.

The visible effect is that serverTimeAdjusted can step when the server's answer replaces the device baseline. The main menu adds a time span to that value to decide when its video button is enabled, so with a clock 300 seconds fast, a target computed before the switch comes due 300 seconds later than intended. A successful request after a fallback can cause the same kind of step today. I accept it, since staying on the wrong clock is the larger error. No public member changes its name or signature.

A test should start offline, bring the network up, move the recorded attempt time back by 60 seconds and call Update, then expect exactly one request. A second Update before the answer should send none, and a success should stop further retries. The failure case should expect nothing at 59 seconds and a request at 60. One more case should stay offline past the delay and confirm that the baseline is untouched. The comments on the offline start and in OnException describe the old limits, so they have to change too.

@@ -69,6 +69,23 @@
 	
 	private const int				TimerLogType = 12;
 	
+	/// <summary>
+	/// Seconds to wait before the server time is requested again while the baseline comes from the
+	/// device clock.
+	/// </summary>
+	private const long				ServerTimeRetryDelay = 60;
+	
+	/// <summary>
+	/// Set when the baseline is taken from the device clock, cleared when an App42 request is sent
+	/// or answered with a time.
+	/// </summary>
+	private bool					isServerTimeRetryNeeded = false;
+	
+	/// <summary>
+	/// Device time, in epoch seconds, of the last device clock baseline or the last retry.
+	/// </summary>
+	private long					lastServerTimeAttempt;
+	
 	private enum					ServerTimeService
 	{
 		LOCAL_DEVICE,
@@ -167,8 +184,8 @@
 		}
 		else
 		{
-			// Offline start leaves the service null, so every later App42 fetch falls through to
-			// the device clock.
+			// Offline start leaves the service null; a later App42 fetch builds it once the
+			// network is there.
 			timerServiceApp42 = null;
 			FetchServerTime_LocalDevice();
 		}
@@ -218,16 +235,56 @@
 	//====================
 	// App42
 	//====================	
+	/// <summary>
+	/// Builds the App42 timer service if it is still missing and the network is there.
+	/// </summary>
+	/// <returns>true when the service can be used</returns>
+	bool PrepareTimerServiceApp42()
+	{
+		if(timerServiceApp42 == null
+			&& Singleton<NetworkManager>.Instance.IsOnline == true
+			&& Singleton<NetworkManager>.Instance.ServiceAPI != null)
+		{
+			timerServiceApp42 = Singleton<NetworkManager>.Instance.ServiceAPI.BuildTimerService();
+		}
+		return timerServiceApp42 != null;
+	}
+	
+	/// <summary>
+	/// Requests the server time again while the baseline comes from the device clock, at most once
+	/// per ServerTimeRetryDelay.
+	/// </summary>
+	void RetryServerTimeWhenDue()
+	{
+		// hasReceivedTimeOnce is false while the app is unfocused; regaining focus fetches anyway.
+		if(isServerTimeRetryNeeded == false || hasReceivedTimeOnce == false){ return; }
+		if(serverTimeService != ServerTimeService.APP42){ return; }
+		// PC builds always use the device clock.
+		if(CDebugSettings.Instance != null && CDebugSettings.Instance.RunningForPCBuild){ return; }
+		
+		// A negative value means the device clock was set back; the retry is then due at once.
+		long secondsSinceAttempt = currentLocalTime - lastServerTimeAttempt;
+		if(secondsSinceAttempt >= 0 && secondsSinceAttempt < ServerTimeRetryDelay){ return; }
+		
+		lastServerTimeAttempt = currentLocalTime;
+		if(Singleton<NetworkManager>.Instance.IsOnline == true)
+		{
+			FetchServerTime_App42();
+		}
+	}
+	
 	void FetchServerTime_App42()
 	{
-        // The service is null when the app started offline. In that case the App42 fetch is
-        // skipped and the device clock is used instead.
-        if (this.timerServiceApp42 == null)
+        // The service is still missing when the app started offline and has no network yet. In
+        // that case the App42 fetch is skipped and the device clock is used instead.
+        if (!PrepareTimerServiceApp42())
         {
 			DebugUtils.Warning("App42 Timer service could not be created");
 			FetchServerTime_LocalDevice();
             return;
         }
+		// Cleared before the call so that a failure can set it again.
+		isServerTimeRetryNeeded = false;
 		// The request is asynchronous; the answer comes back through OnSuccess or OnException on
 		// this instance.
 		this.timerServiceApp42.GetCurrentTime(this);
@@ -248,6 +305,7 @@
 			// latency is therefore not counted.
 			localTimeStampAtServerCall = currentLocalTime;
 			this.HasReceivedTimeOnce = true;
+			isServerTimeRetryNeeded = false;
 			DebugUtils.Log ("[App42] SERVER TIME RECIEVED " + lastServerTimeStamp, TimerLogType, DebugCategory.ALL);
         }
     }
@@ -256,8 +314,8 @@
     {
 		if(serverTimeService != ServerTimeService.APP42){ return; }
 		
-		// A failure falls back to the device clock. The server time is requested again the next
-		// time the app regains focus.
+		// A failure falls back to the device clock. The server time is requested again after
+		// ServerTimeRetryDelay, or earlier if the app regains focus.
 		ServerTimeFetchFallBack();
     }
 
@@ -270,6 +328,8 @@
 		// fetch replaces the baseline.
 		lastServerTimeStamp = currentLocalTime;
 		localTimeStampAtServerCall = currentLocalTime;		
+		isServerTimeRetryNeeded = true;
+		lastServerTimeAttempt = currentLocalTime;
 		DebugUtils.Log ("[LocalDevice] SERVER TIME RECIEVED " + lastServerTimeStamp, TimerLogType, DebugCategory.ALL);
 		hasReceivedTimeOnce = true;
 	}
@@ -282,6 +342,8 @@
 		// Same baseline as the device path, but reached when the App42 request fails.
 		lastServerTimeStamp = currentLocalTime;
 		localTimeStampAtServerCall = currentLocalTime;		
+		isServerTimeRetryNeeded = true;
+		lastServerTimeAttempt = currentLocalTime;
 		DebugUtils.Log("[FALLBACK!!!] SERVER TIME RECIEVED " + lastServerTimeStamp);
 		this.hasReceivedTimeOnce = true;
 	}
@@ -306,6 +368,9 @@
 	//=========================
 	public void Update()
     {
+		// Inventory keeps running on the device clock while a retry is waiting for its answer.
+		RetryServerTimeWhenDue();
+		
 		// The list must exist and be non-empty, and a baseline must have been received, before
 		// completion is checked.
 		if(m_inventoryCallBackList != null && m_inventoryCallBackList.Count > 0 && hasReceivedTimeOnce == true)
